The list of warehouses sharing the shop's VAT number and the list of warehouses that accept returns depend only on the shop, so every user of a shop sees the same destinations, including ones they are not enabled for. It should be possible to get both lists for a given user, limited to that user's enabled warehouses. Requests that name no user must keep returning what they return today.

GetListWhsStessaPIVA and GetMagazziniReso both take only soaid. The first lists every warehouse other than the shop's own whose FedTaxID matches; the second lists every warehouse other than the shop's own whose TipoMagazzino is Deposito or Proprio, depots first. Neither query knows who is asking, so a client that wants to offer only permitted destinations has to filter the result itself or show too much. Enabled warehouses per user are kept in PELBEVO_RETAIL_WHS, probably the same table the other user-dependent lists rely on, with UserCode and WhsCode as its columns.

I give each method a second form that also takes userCode and leave the existing forms untouched. The service layer obtains WarehousesBL through the business manager and WharehouseBLmineZo derives from it, so the one-argument signatures have to stay as they are. Changing the existing queries to require a user would alter results for callers that have none to give. The new forms keep the return types of their counterparts, zipped bytes for the VAT list and a DataTable for returns, so whoever reads the result needs no new handling.

For the restriction I use EXISTS rather than a join on PELBEVO_RETAIL_WHS. The same user and warehouse may appear there more than once, and a join would then repeat rows. DISTINCT would hide that, but in the returns query the ordering is a CASE expression that is not in the select list, and SQL Server rejects that combination with SELECT DISTINCT. EXISTS leaves columns, order and row count per warehouse as they are and only removes rows.

Take shop M01, with M02 and M03 on the same VAT number, and a user enabled for M01 and M02. Today GetListWhsStessaPIVA gives M02 and M03 whoever asks; with the user code it gives M02 alone, since M01 is still excluded as the shop's own. For returns, with depot D01 and owned warehouses P01 and P02, today's list is D01, P01, P02. For a user enabled for D01 and P02 the new form gives D01, P02, with the depot still first. Depots get no exemption: a user not enabled for D01 does not see it, which is the plain meaning of the restriction.

A null userCode becomes an empty string, so it finds nothing unless a row really carries an empty code; it never falls back to the full list. The VAT comparison keeps treating two missing FedTaxID values as equal, so the user's list is always a subset of the shop's. A test should pin that subset property, the exclusion of the shop's own warehouse even when the user is enabled for it, a single row when the enablement is duplicated, depot-first order, and unchanged results from the one-argument forms. Screens have to pass the user code before anyone notices a difference; the service entry points for that still have to be checked.

@@ -95,6 +95,20 @@
         }
 
         /// <summary>
+        /// Magazzini della stessa partita IVA del proprio abilitati all'utente (PELBEVO_RETAIL_WHS), tranne il proprio.
+        /// </summary>
+        public byte[] GetListWhsStessaPIVA(int soaid, string userCode)
+        {
+            string query = @"SELECT a.WhsCode, b.WhsName, ISNULL(a.BpAssociato, '') AS BpAssociato, ISNULL(a.TipoMagazzino, 0) AS TipoMagazzino
+                             FROM PELBEVO_OWHS_S1 a JOIN OWHS b ON a.WhsCode = b.WhsCode
+                             JOIN OWHS p ON p.WhsCode = @whscode
+                             WHERE a.WhsCode <> @whscode AND ISNULL(b.FedTaxID, '') = ISNULL(p.FedTaxID, '')
+                                   AND EXISTS (SELECT 1 FROM PELBEVO_RETAIL_WHS u WHERE u.WhsCode = a.WhsCode AND u.UserCode = @usercode)
+                             ORDER BY a.WhsCode";
+            return DataUtils.GetZipFromTable(LeggiTabella(query, "MAGAZZINI", "whscode", GetMagazzino(soaid) ?? "", "usercode", userCode ?? ""));
+        }
+
+        /// <summary>
         /// Magazzini delle altre aziende del gruppo (BELVATRO_COMMON..SYS_WHSINTERCOMP), con il cliente
         /// intercompany dell'azienda (SYS_AZIEINTERCOMP).
         /// </summary>
@@ -168,6 +182,21 @@
         }
 
         /// <summary>
+        /// Magazzini a cui il negozio può rendere la merce, limitati a quelli abilitati all'utente
+        /// (PELBEVO_RETAIL_WHS), depositi compresi.
+        /// </summary>
+        public DataTable GetMagazziniReso(int soaid, string userCode)
+        {
+            string query = @"SELECT a.WhsCode, b.WhsName, ISNULL(a.BpAssociato, '') AS BpAssociato
+                             FROM PELBEVO_OWHS_S1 a JOIN OWHS b ON a.WhsCode = b.WhsCode
+                             WHERE a.WhsCode <> @whscode AND a.TipoMagazzino IN (@deposito, @proprio)
+                                   AND EXISTS (SELECT 1 FROM PELBEVO_RETAIL_WHS u WHERE u.WhsCode = a.WhsCode AND u.UserCode = @usercode)
+                             ORDER BY CASE WHEN a.TipoMagazzino = @deposito THEN 0 ELSE 1 END, a.WhsCode";
+            return LeggiTabella(query, "MAGAZZINI", "whscode", GetMagazzino(soaid) ?? "", "usercode", userCode ?? "",
+                "deposito", (int)TipoMagazzino.Deposito, "proprio", (int)TipoMagazzino.Proprio);
+        }
+
+        /// <summary>
         /// Magazzino di deposito (TipoMagazzino Deposito) con la priorità più alta; null se non c'è.
         /// </summary>
         public WarehouseExt GetMagazzinoDeposito()
